The boss sawblade only follows ToggleMoving when the call arrives at a convenient moment. Switching it off before Start has run is forgotten, and switching it on that early leaves a free swing running twice. A free swing that loses its coroutine because the object is deactivated never comes back on reactivation, and a toggle sent meanwhile is not honoured properly. The last toggle should count whenever it is made, with at most one swing running. A disabled or inactive saw should not push in either mode, and should resume when enabled if still switched on.

The saw keeps its wanted state in _isActive, and three things have a say in it: the field's default, Start and ToggleMoving. The field has no initial value, so it is false until Start sets it to true. That makes false mean two different things, namely that somebody switched the saw off and that Start has not run yet. ToggleMoving cannot tell these apart, and Start does not try to, because it writes true whatever was there before.

The first consequence shows with ToggleMoving(false) on a free-swinging saw before Start. In the present code restartSwing is false, _isActive stays false, and then Start sets it to true and starts Swing. The caller asks for a still saw and gets a moving one. With the default moved to the field and the assignment gone from Start, _isActive is false when Start reaches RestartSwing, which returns at its first check. The saw then stays still until somebody switches it on.

The opposite call is worse. With ToggleMoving(true) before Start on an active object in swingFreely mode, the present code computes restartSwing as true, because _isActive is still false, and starts a Swing. Start then starts another one without stopping the first. Both add their force to the same body every frame, so the saw is pushed twice as hard. In the new code _isActive is already true, so switchedOn is false and ToggleMoving starts nothing; Start begins the only swing.

A third case lies between these: off and then on again, both before Start. Here switchedOn does become true on the second call, so the field default alone is not enough. This is why I want _hasStarted as well. RestartSwing returns while it is false, and the swing begins once, from Start. I set the flag at the top of Start, where the old assignment stands, so that it is already true when RestartSwing is called at the end of the method.

The other half of the problem is deactivation. Unity ends the coroutines of an object that is deactivated and does not call Start again when it comes back. If that happens half a second into the push to the left, Swing is gone while _isActive is still true. Calling ToggleMoving(true) afterwards does not help in the present code, because restartSwing requires _isActive to be false first. The caller has to switch the saw off and on to revive it, which nobody would guess. With OnEnable calling RestartSwing, the swing comes back by itself, and the same example ends with one new cycle that begins with a push to the left.

A toggle sent while the object is inactive has its own trap. Going from off to on then reaches StartCoroutine, and Unity refuses to start a coroutine on an inactive object. _isActive is true by that time, so the next ToggleMoving(true) is ignored too and the swing is lost. The isActiveAndEnabled check in RestartSwing avoids the refused call, and _isActive keeps the request until OnEnable acts on it. Off while inactive works the same way: OnEnable finds _isActive false and starts nothing.

Disabling only the component differs from deactivating the object, because Unity leaves coroutines running then while FixedUpdate is no longer called. So today a disabled tracking saw goes quiet and a disabled swinging saw keeps pushing. I stop the coroutine in OnDisable, which gives both modes the same meaning of disabled. It is a visible change for anybody who disables the component and counts on the swing going on, and I think that is unlikely to be wanted. It also means that OnEnable always starts from a clean state.

I consider keeping the swing's progress in a field, so that a resumed saw continues in the middle of its cycle. I decide against it. ToggleMoving already starts a fresh cycle when the saw is switched on again, and a resume that behaves the same way is easier to reason about. A cycle is only 1 s left and 1 s right, so little is lost. Starting the swing from OnEnable alone and dropping it from Start is also tempting, but OnEnable runs before Start on a new object, and code that creates a saw and then sets mode would come too late.

Putting all the conditions into one method is the main point of the design. Today Start and ToggleMoving each have their own idea of when a swing may begin, and OnEnable would add a third. RestartSwing asks for the mode, the switch, the started flag and the enabled state in one place, and it always stops a leftover swing before starting one. That keeps the existing care for a Swing still finishing its last cycle, and no path is left that can start a second one.

Several things stay as they are on purpose. Switching off still lets the current cycle finish, since Swing checks _isActive only between cycles; only disabling or a restart cuts it short. A repeated ToggleMoving(true) on a running saw still does nothing, because switchedOn needs a change from off to on. Changing mode alone still does not start a swing, so I keep that remark in Start and add OnEnable to the places that do. The signature of ToggleMoving is unchanged.

ArmController gets the component from its Saw and passes its own toggle on to ToggleMoving, so it needs no change to compile. What does need a look is when it makes that call. If it sends false before the saw's Start, the saw probably moves today and will stand still afterwards until a true follows. That is what the call asks for, but the boss fight should be checked for a place that has come to lean on the lost call.

A test should pin down the order of events more than the physics. Off before Start leaves a swinging saw at rest after Start; on before Start, and off followed by on before Start, each leave exactly one swing, which shows as the normal push and not a doubled one. Deactivating and reactivating a switched-on saw resumes the swing, while doing so with an off in between does not. An on sent while inactive raises no Unity error and takes effect at reactivation. A last case disables only the component and expects no further push.

@@ -3,7 +3,9 @@
  * FixedUpdate pulls it toward player 1's helmet with a force that grows with distance. In
  * swingFreely mode, the Swing coroutine pushes it left and then right in turns. _isActive gates
  * both: tracking stops at once when it is false, while Swing finishes its current cycle and then
- * ends.
+ * ends. ToggleMoving may be called at any time, even before Start or while the saw is disabled:
+ * the last call counts as soon as the saw runs. Disabling the saw stops either mode at once, and
+ * enabling it again resumes the movement if _isActive is still true.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +19,12 @@
     BaseScene _sceneScript;
     CarBehavior _playerCar;
 
-    bool _isActive;
+    // Whether the saw is meant to move. It is on by default, and ToggleMoving may change it before
+    // Start has run, so Start must not overwrite it.
+    bool _isActive = true;
+
+    // Set when Start runs. A swing asked for earlier is left for Start to begin.
+    bool _hasStarted;
 
     public enum SawMode { tracking, swingFreely};
 
@@ -29,30 +36,25 @@
 
     void Start()
     {
-        _isActive = true;
+        _hasStarted = true;
         _sceneScript = GameObject.Find(Loader.SCENE_MANAGER_NAME).GetComponent<BaseScene>();
         LocatePlayer();
 
         //Start coroutines
-        if (mode == SawMode.swingFreely)
-        {
-            // Swing is started here and by ToggleMoving, so changing mode alone does not start
-            // swinging.
-            StartCoroutine(Swing());
-        }
+        // Swing is started here, by ToggleMoving and by OnEnable, so changing mode alone does not
+        // start swinging.
+        RestartSwing();
     }
 
     public void ToggleMoving(bool toggle)
     {
-        // A free swing ends once switched off, so switching it on again starts a new one.
-        bool restartSwing = toggle && !_isActive && mode == SawMode.swingFreely;
+        // A free swing ends once switched off, so switching it on again starts a new one. Repeating
+        // the current state leaves a running swing alone.
+        bool switchedOn = toggle && !_isActive;
         _isActive = toggle;
-        if (restartSwing)
+        if (switchedOn)
         {
-            // StopAllCoroutines ends any Swing still finishing its last cycle, so only one runs at
-            // a time.
-            StopAllCoroutines();
-            StartCoroutine(Swing());
+            RestartSwing();
         }
     }
 
@@ -68,11 +70,33 @@
         }
     }
 
+    // Begins a new swing if the saw is in swingFreely mode and may move right now. Otherwise it
+    // does nothing.
+    void RestartSwing()
+    {
+        if (mode != SawMode.swingFreely || !_isActive)
+        {
+            return;
+        }
+
+        // Too early, or the saw is disabled. _isActive keeps the request, and Start or OnEnable
+        // calls this method again when the saw can run.
+        if (!_hasStarted || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        // StopAllCoroutines ends any Swing still finishing its last cycle, so only one runs at
+        // a time.
+        StopAllCoroutines();
+        StartCoroutine(Swing());
+    }
+
     IEnumerator Swing ()
     {
         // move rises to rotateTime at rotateTime per second and falls back at the same rate, so
         // with rotateTime 2 each cycle is 1 s pushing left and then 1 s pushing right. _isActive
-        // is checked only between cycles.
+        // is checked only between cycles, so only a restart or disabling the saw cuts one short.
         float rotateTime = 2f;
         float move = 0f;
 
@@ -96,6 +120,20 @@
         }
     }
 
+    void OnEnable()
+    {
+        // Start runs only once, so a saw that is enabled again has to resume its swing here. The
+        // first OnEnable comes before Start and starts nothing.
+        RestartSwing();
+    }
+
+    void OnDisable()
+    {
+        // Unity ends coroutines when the object is deactivated, but not when only this component
+        // is disabled. Stopping them here makes both cases alike.
+        StopAllCoroutines();
+    }
+
     void FixedUpdate()
     {
         if (mode == SawMode.tracking)
